The login dialog always masks the password. Because the password is sent exactly as typed, a stray space or a wrong character cannot be seen, and each such try adds to today's failure count. Users want a box that shows the typed password on request.

Right now `txtPassword` gets its `PasswordChar` from `UIConsts.Notices.PassWordChar` when the field is built, and nothing ever changes it. The click handler trims only the name. The password goes to `Login` exactly as typed, so its spaces count. A leading or trailing space, or a slip on a neighbouring key, is hidden behind the mask. The user only learns about it from a failed login. That failure also raises the stored count for the day, which the dialog then reports.

I want a second check box, "显示密码", next to 记住用户名. While it is ticked, the text box drops its mask. When it is unticked, the mask comes back. WinForms turns masking off when `PasswordChar` is `'\0'`, so the handler only has to swap between that and `UIConsts.Notices.PassWordChar`. I prefer this to `UseSystemPasswordChar`, because the form already relies on its own mask character, and restoring that same constant keeps the look unchanged. A press-and-hold button would also work, but a check box matches the control already beside it and needs only one handler.

The new box starts unticked, so the dialog opens exactly as it does today. The box is placed at x 185 on the same row as 记住用户名, which is autosized from x 90 and ends well before that. The short text still fits inside the 300-pixel client width. I add it to `Controls` at the end of the constructor, next to where its handler is attached, so its tab stop comes after 取消. That seems acceptable for an optional aid. Remembering the name, counting failures and closing with OK stay as they are. The box is not saved between runs, so no setting changes. Callers that only construct the form and show it get the same behaviour unless someone ticks the box.

Example: the user types "abc " with a trailing space. Today the field shows four mask characters and the failed try shows "（今日第 1 次）". With the box ticked, the field shows "abc " and the space can be seen before pressing 登录. Unticking shows the mask characters again. A test should tick and untick `chkShowPassword` and check that `txtPassword.PasswordChar` goes to '\0' and then back to `UIConsts.Notices.PassWordChar`.

@@ -24,6 +24,7 @@
         private readonly TextBox txtName = new TextBox { Name = "txtName", Location = new Point(90, 30), Width = 160 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(90, 65), Width = 160, PasswordChar = UIConsts.Notices.PassWordChar };
         private readonly CheckBox chkRemember = new CheckBox { Name = "chkRemember", Text = "记住用户名", Location = new Point(90, 98), AutoSize = true };
+        private readonly CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", Location = new Point(185, 98), AutoSize = true };
         private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(20, 125), Size = new Size(260, 30), ForeColor = Color.Red };
         private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new Point(90, 160) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(175, 160), DialogResult = DialogResult.Cancel };
@@ -47,6 +48,16 @@
             // starts ticked exactly when a name was read back.
             chkRemember.Checked = txtName.Text.Length > 0;
             btnLogin.Click += btnLogin_Click;
+            // 显示密码 starts unticked, so the password stays masked until the user asks to see it;
+            // spaces count in the password, and this lets them be checked before logging in.
+            Controls.Add(chkShowPassword);
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' turns masking off; unticking puts the usual mask back.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : UIConsts.Notices.PassWordChar;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
